The Navigator responds to every ON_TAP_TO_START by unloading the loading group and setting the time scale back to 1, whatever state it is in. Only one of those taps matters: the one that ends the loading screen after a finished run load. In a tap-driven game this event probably fires often, so each stray tap repeats a group unload and a time-scale write. A tap that arrives while a load is still running also tears the loading screen down too early. A tap should do work only when a run load is waiting for it.

At present, OnEnable subscribes CompleteLoading to "ON_TAP_TO_START", and CompleteLoading calls PlayLoadingScene with no condition. PlayLoadingScene calls SceneManager2.UnloadGroup(SceneGroup.loading.ToString()) and then sets Time.timeScale = 1. So every time that event is posted, the Navigator converts an enum to a string, asks the scene manager to unload a group and writes the global time scale. This happens whether or not the loading group is loaded and whether or not anything is waiting for the tap. The only tap that needs this work comes after LoadNewScene finishes loading the run group, because that is the single case where the coroutine skips PlayLoadingScene and leaves the loading group in place.

Tapping is the main input of this kind of game, so the event is probably posted on many more frames than the one that matters. That makes this handler a hot path that does nothing useful nearly every time. It also has a side effect. A tap that lands while LoadNewScene is still inside one of its while (!loadRequest.isDone) loops unloads the loading group under the running coroutine and sets Time.timeScale back to 1 before the target group exists. Any later tap, for example during gameplay, writes the time scale again and may override a value some other system set.

I want the Navigator to track where a transition stands and have the tap handler check that first. I am adding a small private enum, LoadState, with the values Idle, Loading and WaitingForTap, and a static field state that starts at Idle. The field is static for the same reason currentGroup is static: the coroutine runs through Utilities.StartCoroutine rather than on this component, so the transition belongs to the program rather than to any one Navigator instance. LoadNewScene sets state to Loading before it freezes time. At the end, if sceneToLoad is not run, it still calls PlayLoadingScene as before. For run it sets state to WaitingForTap. PlayLoadingScene sets state back to Idle. CompleteLoading returns at once unless state is WaitingForTap.

I considered removing the "ON_TAP_TO_START" listener in OnDisable-style fashion and adding it only when a run load completes. That would also keep the handler off the hot path. However, the subscribe and unsubscribe pairs already live in OnEnable and OnDisable, and moving them into the coroutine would split listener lifetime across two places and make it depend on a coroutine that can outlive the component. A single enum comparison costs next to nothing and keeps the subscription logic where it is. A plain bool would cover the tap check, but the Loading state also documents that taps during a load are deliberately ignored, so the enum is worth its few lines.

While touching the same lines, I am also replacing the repeated SceneGroup.loading.ToString() with a static readonly loadingGroupName, computed once. It is used both when loading the loading group additively and when unloading it. The string passed to SceneManager2 is identical, so the group is found exactly as before. The other ToString calls, on currentGroup and sceneToLoad, vary per call and stay as they are.

Here are two examples. Suppose a player taps during a run long after it has started. Today that tap calls UnloadGroup("loading") on a group that is not loaded and sets Time.timeScale to 1. With the new lines, state is Idle, CompleteLoading returns, and neither call happens. Now suppose GOTO with SceneGroup.menu. Today the coroutine loads the loading group, unloads currentGroup, loads menu, posts "On_SCENE_LOADED" and calls PlayLoadingScene, ending with timeScale 1. With the new lines the sequence is the same, and state moves from Loading to Idle inside PlayLoadingScene.

There are edge cases, and they are also the caller-visible changes. A tap that arrives while either load is still in progress no longer ends the loading screen or restores time. It is ignored, and for a run destination the player has to tap again once the coroutine reaches WaitingForTap. LoadingModeManager reads Navigator.Destination to pick the loading variant, and Destination is still assigned in GoTo before the coroutine starts, so that read is unaffected. If a second GOTO arrives while a first is running, both coroutines still run as today. Each sets state to Loading, and whichever finishes last decides the final state. That overlap is not something this task tries to fix.

The header comment states that for run the Navigator waits for ON_TAP_TO_START. I am extending it to say that taps at any other time do nothing, so the comment stays accurate.

A test should post "ON_TAP_TO_START" with state Idle and check that Time.timeScale is unchanged, for example after it has been set to 0.5. It should drive a GOTO to run, post the tap before the second load completes and check that the loading group is still requested and the time scale is still 0. Then, after completion, a tap should unload the loading group, restore the time scale to 1 and leave state at Idle, so that a second tap is again a no-op.

@@ -2,7 +2,8 @@
  * Switches between scene groups. On GOTO it freezes time, loads the loading group additively,
  * unloads the current group, loads the target group and posts On_SCENE_LOADED. For any target but
  * run it then removes the loading group and restores time at once; for run this waits for
- * ON_TAP_TO_START. The destination is kept in a static property so the loading screen can pick its
+ * ON_TAP_TO_START; taps that arrive at any other time, including while a load is still running, do
+ * nothing. The destination is kept in a static property so the loading screen can pick its
  * variant.
  */
 using System.Collections;
@@ -37,12 +38,16 @@
 
         void CompleteLoading(object Sender, object[] Params)
         {
+            if (state != LoadState.WaitingForTap)
+                return;
+
             PlayLoadingScene();
         }
 
         void PlayLoadingScene()
         {
-            SceneManager2.UnloadGroup(SceneGroup.loading.ToString());
+            state = LoadState.Idle;
+            SceneManager2.UnloadGroup(loadingGroupName);
             Time.timeScale = 1;
         }
 
@@ -52,12 +57,28 @@
         /// </summary>
         static SceneGroup? currentGroup = SceneGroup.intro;
 
+        enum LoadState
+        {
+            Idle,
+            Loading,
+            WaitingForTap
+        }
+
+        /// <summary>
+        /// Where the current transition stands. ON_TAP_TO_START only does work while a finished run
+        /// load is waiting for it, so the frequent taps at any other time return at once.
+        /// </summary>
+        static LoadState state = LoadState.Idle;
+
+        static readonly string loadingGroupName = SceneGroup.loading.ToString();
+
         IEnumerator LoadNewScene(SceneGroup sceneToLoad)
         {
+            state = LoadState.Loading;
             Time.timeScale = 0;
 
 
-            AsyncLoadRequest loadRequest = SceneManager2.LoadGroupAsync(SceneGroup.loading.ToString(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            AsyncLoadRequest loadRequest = SceneManager2.LoadGroupAsync(loadingGroupName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
 
             while (!loadRequest.isDone)
                 yield return null;
@@ -76,6 +97,8 @@
 
             if (sceneToLoad != SceneGroup.run)
                 PlayLoadingScene();
+            else
+                state = LoadState.WaitingForTap;
         }
     }
 }
